When the object handle stored inside a native wrapper is unusable, the eRx and fast attach entry points fail in ways that are hard to trace. A zero handle gives a generic runtime message, an empty handle passes as a null object and fails later, and a handle to the wrong object never says which wrapper held it. Each case should fail at the point of resolution, with a message naming the wrapper and the managed type expected. Zero and wrong-type handles must keep their exception types; an empty handle should raise InvalidOperationException. Valid handles must behave as today.

GetRxService and GetFastAttach do the same job for two struct types. Each reads a 32-bit value at byte offset 4 of the native wrapper, turns it into an IntPtr, asks GCHandle.FromIntPtr for the handle and casts its Target. Nothing is checked between those steps, so whatever goes wrong is reported by the runtime in its own terms, and the runtime knows nothing about wrappers.

Three failures are worth separating. A zero value makes FromIntPtr throw InvalidOperationException with a general remark about the handle. A target of the wrong type makes the cast throw InvalidCastException, which mentions the two managed types but not the wrapper the handle came from. The worst is a handle whose Target is null: casting null to a reference type succeeds, so the getter returns null and the failure moves to whoever first uses the result, most likely as a NullReferenceException that points at a service call and not at the handle.

Take an eRxJalraBexWrapper with zero at offset 4. Today GetRxService lets FromIntPtr throw, and the message gives no hint that an eRx wrapper is involved. With the new check it still throws InvalidOperationException, but the text begins "The native eRxJalraBexWrapper holds no object handle" and names the expected managed type. Take next a PelnomexFAWrapper whose handle leads to a plain string. The cast throws InvalidCastException today and the new code throws the same type, now reading "The object handle in the native PelnomexFAWrapper refers to a System.String, not a NordeTo.FastAttach."

I put the read and the checks in one generic private helper, ResolveWrapperTarget, and leave both getters as thin calls that supply the wrapper name and the target type. Writing the checks out in each getter would work, but the two bodies already duplicate the offset read, and two copies of three messages would soon drift apart. The helper also becomes the single home for the offset 4 rule, so the comment about the native layout moves there. The getters keep their names, parameters and return types, so nothing that calls them has to change.

Catching the runtime's exceptions in the getters and wrapping them is the other obvious route. I decide against it because it does nothing for the null target, which raises no exception at that point, and because wrapping tends to change the exception type. Checking before each step keeps InvalidOperationException for zero and InvalidCastException for the wrong type, so a handler that tells those two apart still works. Only the empty handle gets a different exception, InvalidOperationException, and it now arises in the getter. Returning false or zero instead of throwing would be wrong too, since a native caller could take a broken wrapper for an ordinary refusal or an empty result.

Some limits stay. A non-zero value that was never a handle, or one that has been freed, cannot be validated reliably from here, so it can still misbehave inside the runtime; a freed handle may happen to show up as an empty target, but I do not promise that. A null wrapper pointer also faults on the read at offset 4 as it does now, because this work concerns the state of the handle and not the pointer argument. The helper carries SecuritySafeCritical like the two getters, since it now does the raw read and the GCHandle call they used to do.

The opening comment says that GetFastAttach reads the handle in the same way as the eRx path. That remains true in effect, but it should now say where the reading happens and that an unusable handle throws with the wrapper's name.

A test should use a small unmanaged block with a chosen value at offset 4 and go through both getters, probably by way of the internal methods that rely on them. It should pin the exception type and the wrapper name for a zero value, a handle allocated over null and a handle to an unrelated object, and confirm that a valid handle still yields the very object it was allocated for. Because the stored value is 32 bits wide, the cases with real handles belong in a 32-bit process.

@@ -3,8 +3,9 @@
  * struct and recovers the managed object from a GCHandle stored inside that struct. It then
  * converts sbyte* C strings with ToManagedString, widens int ids to long and forwards the call.
  * The eRx methods resolve to an eRxJalraBex service through GetRxService, and the fast attach
- * methods resolve to a NordeTo.FastAttach through GetFastAttach, which reads the handle the same
- * way. The handle is resolved again on every call, so nothing is cached here; any state shared
+ * methods resolve to a NordeTo.FastAttach through GetFastAttach. Both read the handle through
+ * ResolveWrapperTarget, which throws with the wrapper's name when the handle is unusable. The
+ * handle is resolved again on every call, so nothing is cached here; any state shared
  * between calls, such as between an Update method and the Get methods that follow, lives on the
  * object the handle points to.
  */
@@ -248,13 +249,8 @@
    [SecuritySafeCritical]
    private static Pelnomex.eRxJalraBex.eRxJalraBex GetRxService(Pelnomex.eRxJalraBexInterface.eRxJalraBexWrapper* wrapper)
    {
-      // Reads the 32-bit value stored at byte offset 4 of the native wrapper and turns it into an
-      // IntPtr. The native layout must keep the handle at exactly that offset. A zero value makes
-      // GCHandle.FromIntPtr throw.
-      IntPtr handle = new IntPtr(*(int*)((byte*)wrapper + 4));
-      // The cast throws if the handle's target is not an eRxJalraBex. Every Erx method goes through
-      // here, so the wrapper must still be alive and hold a valid handle.
-      return (Pelnomex.eRxJalraBex.eRxJalraBex)GCHandle.FromIntPtr(handle).Target;
+      // Never returns null: a handle that does not lead to an eRxJalraBex throws instead.
+      return ResolveWrapperTarget<Pelnomex.eRxJalraBex.eRxJalraBex>(wrapper, "eRxJalraBexWrapper");
    }
 
    #endregion
@@ -371,11 +367,9 @@
    [SecuritySafeCritical]
    private static NordeTo.FastAttach GetFastAttach(Pelnomex.PelnomexFALite.PelnomexFAWrapper* wrapper)
    {
-      // Reads the handle in the same way and at the same offset 4 as GetRxService, although
-      // PelnomexFAWrapper is a separate struct type. The cast targets NordeTo.FastAttach, so a
-      // handle whose target is any other type throws InvalidCastException.
-      IntPtr handle = new IntPtr(*(int*)((byte*)wrapper + 4));
-      return (NordeTo.FastAttach)GCHandle.FromIntPtr(handle).Target;
+      // PelnomexFAWrapper is a separate struct type, but it keeps its handle at the same offset as
+      // the eRx wrapper, so both share one helper.
+      return ResolveWrapperTarget<NordeTo.FastAttach>(wrapper, "PelnomexFAWrapper");
    }
 
    #endregion
@@ -397,6 +391,30 @@
    #endregion
 
    /// <summary>
+   /// Recovers the managed object behind a native wrapper. A zero handle or a handle without a
+   /// target throws InvalidOperationException, and a target of another type throws
+   /// InvalidCastException. wrapperName is used only in the messages.
+   /// </summary>
+   [SecuritySafeCritical]
+   private static T ResolveWrapperTarget<T>(void* wrapper, string wrapperName) where T : class
+   {
+      // The handle is the 32-bit value at byte offset 4 of the wrapper. The native layout must keep
+      // it at exactly that offset.
+      IntPtr handle = new IntPtr(*(int*)((byte*)wrapper + 4));
+      if (handle == IntPtr.Zero)
+         throw new InvalidOperationException("The native " + wrapperName + " holds no object handle; expected one for a " + typeof(T).FullName + ".");
+
+      object target = GCHandle.FromIntPtr(handle).Target;
+      if (target == null)
+         throw new InvalidOperationException("The object handle in the native " + wrapperName + " has no target; expected a " + typeof(T).FullName + ".");
+
+      T resolved = target as T;
+      if (resolved == null)
+         throw new InvalidCastException("The object handle in the native " + wrapperName + " refers to a " + target.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+      return resolved;
+   }
+
+   /// <summary>
    /// Looks only at the first byte. A null pointer, or a string whose first byte is the terminating
    /// zero, counts as empty, while a string of just spaces such as "  " counts as text and passes
    /// every check that uses this helper.
